The invalid-hole-feature form repeats itself wherever it deals with its second (hole) resource. Attaching and detaching the text-change handler, reading the shape type and restoring a saved check each carry their own lookup, type tests and casts. A form field looks like a cache but is never used as one, and loading a configuration calls the event handler with null arguments. Tidy this up so that finding the hole resource and refreshing the relation list are each expressed once. The relations shown, the restored selection, the saved configuration and the log messages must stay exactly as they are.

The form's behaviour depends on one object, the control for the second resource, which holds the hole features. Three places ask for it with GetResourceControl(1): Dispose, the text-change handler and Initialize. Each then goes through its own mix of null tests, is tests and as casts before doing anything useful. The actual work is small: attach a handler, detach it, or read a shape type. The noise around it makes it hard to see whether the three places agree.

They do not quite agree. Initialize attaches the handler when the control is a RevDatasetControl. Dispose detaches it when the control is a RevDatasetControl and also an IRevDatasetControl. The class probably implements that interface, so the extra test most likely always passes, but a reader has to stop and work that out. The two conditions ought to be visibly the same, because detaching should mirror attaching. Detaching a handler that is not attached does nothing for an ordinary .NET event, so a single test on the class is enough on both sides.

The field m_ipRevDatasetControl adds to the confusion. Its comment calls it cached, yet both Initialize and Dispose overwrite it with a fresh lookup before reading it, and the handler ignores it and uses a local of its own. It therefore never carries a value from one method to another. I could turn it into a real cache, but that would change which object is detached if the control were replaced between the two calls, and this work should not alter that. Dropping the private field and using locals keeps the lookup timing as it is.

The lookup itself is more general than it needs to be. GetResourceControl takes an index and branches on 0 and 1, with any other value falling through to null, but all three calls pass 1. The method is private, so no other class can pass anything else. I prefer a lookup without a parameter, named for the hole resource. It resets the enumerator, calls Next twice, and returns the control stored under the second type. The literal 1 then disappears from the callers, and the name says what it stood for.

I consider keeping the index and replacing the branches with a loop that calls Next the right number of times. That is shorter than today, but it preserves a choice nobody makes, and it would give indexes above 1 a meaning they lack now. The form has a base and a hole resource, and only the hole control is ever wanted through this method, so a named lookup is the more honest shape.

Take an enumerator that yields "Base" and then "Hole". With the present lines and index 1, the first Next sets strResourceType to "Base", the index 0 branch is skipped, the second Next sets it to "Hole", and the control under "Hole" comes back. In the new lookup the same variable goes through the same two values and the same key is used. If the second Next gives null, both versions skip the dictionary and return null. If m_ipResourceControls is null, neither touches the enumerator.

Failures inside the lookup need the same care. Today an exception is caught, logged when PLTSLogger can write, and null is returned, since ipResCntrl is never assigned if the dictionary access throws. Setting it to null again inside the logging branch has no effect. In the new form the success path returns directly and everything else reaches a final return of null, so that redundant assignment has no counterpart. I keep the log title and text character for character, even though the title speaks of a different check, because changing messages is a separate matter.

The second source of awkwardness is that ParseRevCheckConfig calls RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged(null,null) to get at its body. It wants the hole geometry read and the combo refreshed, and nothing there concerns an event. I move that work into a private method, RefreshSpatialRelations, which both the handler and the parser call. The handler then only says that a text change triggers a refresh, and no one has to wonder whether null arguments are safe for it.

The refresh keeps its current rules. If the hole control is an IRevDatasetControl with a dataset, m_eFC2Geom takes the ShapeType of that dataset as a feature class. Otherwise the field keeps its previous value, and the combo is updated in either case. A single as cast followed by a null test covers what the null check and the is test do together today. A dataset that is not a feature class still fails on the ShapeType read, as it does now. I leave that alone because turning it into a silent skip would be a change of behaviour.

The same method in ParseRevCheckConfig asks the helper for SpatialEnum twice, once to test for null and once to cast. It also seeds eSpatialRel with 0, a value that is never applied. One read held in a local is enough. I declare it with var so that its static type is exactly what the helper returns, and the cast to esriSpatialRelEnum follows the same conversion as before. With a stored esriSpatialRelContains, both versions assign Contains to the combo. With no entry, both leave the selection that the refresh has just restored.

Order matters in that method. The refresh has to run after the base class has parsed the configuration and before the saved relation is applied, since updating the combo writes the earlier selection back at the end. I keep the call in the same position and reword its comment, which describes running the handler and would otherwise become false. The comment in Initialize that mentions GetResourceControl by name needs the same attention, as does the one in Dispose that refers to the cached field.

The last piece is the filtering loop in UpdateSpatialRelationComboBox, where an if and else assign true and false to the same Visible property from one Contains test. Assigning the result of Contains directly says the same thing. The guard before removing esriSpatialRelRelation is also unnecessary, since Remove on a List simply returns false when the element is absent. Given a compatible list of Contains, Touches and Relation, the present code removes Relation, sets Visible to true for Contains and Touches, and false for the rest. The new lines produce those same values.

Nothing outside the class has to follow. The property page creates the form with its parameterless constructor, which is untouched, and everything I rename or drop is private. The handler keeps its name and signature, so the delegates in Initialize and Dispose still refer to the same method and the detach still matches the attach. No parameter name changes either, so stored configurations are read as before.

A test worth having would use a fake enumerator with two types and check that the control for the second one is used, then repeat with only one type and expect no subscription and no exception. Another should parse a configuration holding a relation other than the current selection and confirm that it wins over the value the refresh restores, and that a configuration without SpatialEnum leaves the selection alone. A third should change the hole dataset's text and check the visible relations, including that Relation stays hidden. Disposing the form and then changing the text should leave the combo untouched, which pins the symmetry between attach and detach.

@@ -39,12 +39,6 @@
         private GroupBox grpSpatialRel;
 
         /// <summary>
-        /// Cached second resource control, looked up again in Initialize and Dispose to add and
-        /// remove the TextChanged handler.
-        /// </summary>
-        private IRevResourceControl m_ipRevDatasetControl;
-
-        /// <summary>
         /// Shape type of the second resource's dataset. It stays esriGeometryAny until a dataset is
         /// read, which leaves the relation list unfiltered.
         /// </summary>
@@ -81,16 +75,13 @@
         {
            try
             {
-                // The control is looked up again rather than taken from the cached field. The
-                // handler is removed only from a RevDatasetControl, matching the subscription in
+                // The form keeps no reference to the control, so it is looked up here. The handler
+                // is removed only from a RevDatasetControl, matching the subscription in
                 // Initialize.
-                m_ipRevDatasetControl = GetResourceControl(1);
-                if (m_ipRevDatasetControl != null && (m_ipRevDatasetControl is RevDatasetControl))
-                {
-                    if (m_ipRevDatasetControl is IRevDatasetControl)
-                    {
-                        (m_ipRevDatasetControl as RevDatasetControl).RevDatasetControl_TextChanged -= new EventHandler(RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged);
-                    }
+                RevDatasetControl ipHoleControl = GetHoleResourceControl() as RevDatasetControl;
+                if (ipHoleControl != null)
+                {
+                    ipHoleControl.RevDatasetControl_TextChanged -= new EventHandler(RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged);
                 }
             }
             catch (Exception)
@@ -195,22 +186,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Handles text changes of the second resource control and is also called directly with
-        /// null arguments. If the control holds a dataset, its shape type is read as a feature
-        /// class. With no dataset, m_eFC2Geom keeps its previous value. The combo is refreshed
-        /// either way.
+        /// Handles text changes of the second resource control by refreshing the relation list.
         /// </summary>
         void RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged(object sender, EventArgs e)
         {
-            IRevResourceControl ipControl = GetResourceControl(1);
-            if (ipControl != null)
-            {
-                if ((ipControl is IRevDatasetControl) && ((ipControl as IRevDatasetControl).Dataset != null))
-                {
-                    m_eFC2Geom = ((ipControl as IRevDatasetControl).Dataset as IFeatureClass).ShapeType;
-                }
-            }
-            UpdateSpatialRelationComboBox();
+            RefreshSpatialRelations();
             
         }
 
@@ -225,12 +205,12 @@
             //Subscribe to the event for reading the DatasetName
             try
             {
-                // GetResourceControl returns null while m_ipResourceControls is null, and in that
-                // case no handler is subscribed.
-                m_ipRevDatasetControl = GetResourceControl(1);
-                if (m_ipRevDatasetControl != null && (m_ipRevDatasetControl is RevDatasetControl))
-                {
-                    (m_ipRevDatasetControl as RevDatasetControl).RevDatasetControl_TextChanged += new EventHandler(RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged);
+                // GetHoleResourceControl returns null while m_ipResourceControls is null, and in
+                // that case no handler is subscribed.
+                RevDatasetControl ipHoleControl = GetHoleResourceControl() as RevDatasetControl;
+                if (ipHoleControl != null)
+                {
+                    ipHoleControl.RevDatasetControl_TextChanged += new EventHandler(RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged);
                 }
             }
             catch (Exception)
@@ -286,19 +266,18 @@
                 if (ipRevCheckConfig != null)
                 {
                     base.ParseRevCheckConfig(ipRevCheckConfig);
-                    // Running the handler here updates m_eFC2Geom and the combo's visible items
-                    // from the second resource control's current dataset before the saved relation
-                    // is applied.
-                    RevInvalidHoleFeatureForm_RevDatasetControl_TextChanged(null,null);
+                    // Refreshing here updates m_eFC2Geom and the combo's visible items from the
+                    // second resource control's current dataset before the saved relation is
+                    // applied.
+                    RefreshSpatialRelations();
 
                     // Spatial Relation
-                    esriSpatialRelEnum eSpatialRel = 0;
                     // Without a SpatialEnum entry, the combo keeps the selection restored by the
-                    // handler.
-                    if (ipHelper.GetParameterFromCheckConfig("", "SpatialEnum", ipRevCheckConfig) != null)
+                    // refresh.
+                    var savedSpatialRel = ipHelper.GetParameterFromCheckConfig("", "SpatialEnum", ipRevCheckConfig);
+                    if (savedSpatialRel != null)
                     {
-                        eSpatialRel = (esriSpatialRelEnum)ipHelper.GetParameterFromCheckConfig("", "SpatialEnum", ipRevCheckConfig);
-                        this.cmbSpatialRel.SelectedSpatialRel = eSpatialRel;
+                        this.cmbSpatialRel.SelectedSpatialRel = (esriSpatialRelEnum)savedSpatialRel;
                     }
                 }
             }
@@ -395,47 +374,53 @@
 
         #region Helper Functions
         /// <summary>
-        /// Maps index 0 to the first resource type and 1 to the second, and returns that control.
-        /// Any other index, a null m_ipResourceControls or a type the enumerator does not yield
-        /// gives null. It resets the shared m_ipResourceTypeEnum, so it must not be called in the
-        /// middle of another walk over that enumerator.
-        /// </summary>
-        private IRevResourceControl GetResourceControl(int iResControlIndex)
+        /// Returns the control of the second resource type, which is the hole resource. A null
+        /// m_ipResourceControls or an enumerator without a second type gives null. It resets the
+        /// shared m_ipResourceTypeEnum, so it must not be called in the middle of another walk
+        /// over that enumerator.
+        /// </summary>
+        private IRevResourceControl GetHoleResourceControl()
         {
             string strResourceType = null;
-            IRevResourceControl ipResCntrl = null;
             try
             {
                 if (this.m_ipResourceControls != null)
                 {
+                    // The first Next reads the base resource type and the second the hole type.
                     this.m_ipResourceTypeEnum.Reset();
                     this.m_ipResourceTypeEnum.Next(out strResourceType);
-
-                    if (iResControlIndex == 0)
+                    this.m_ipResourceTypeEnum.Next(out strResourceType);
+                    if (strResourceType != null)
                     {
-                        if (strResourceType != null) ipResCntrl = this.m_ipResourceControls[strResourceType];
+                        return this.m_ipResourceControls[strResourceType];
                     }
-                    else if (iResControlIndex == 1)
-                    {
-                        this.m_ipResourceTypeEnum.Next(out strResourceType);
-                        if (strResourceType != null) ipResCntrl = this.m_ipResourceControls[strResourceType];
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-                // ipResCntrl is still null when the lookup throws, so null is returned whether or
-                // not the logger can write.
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup returns null whether or not the logger can write.
                 if (PLTSLogger.CanWrite)
                 {
                     PLTSLogger.Log("Geometry On geometry Check form - Get Resource control method Error : ", "Unable to access resource control");
-                    ipResCntrl = null;
-
-                }
-            }
-
-            return ipResCntrl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the hole geometry from the second resource control and refreshes the combo. If the
+        /// control holds a dataset, its shape type is read as a feature class. With no dataset,
+        /// m_eFC2Geom keeps its previous value. The combo is refreshed either way.
+        /// </summary>
+        private void RefreshSpatialRelations()
+        {
+            IRevDatasetControl ipHoleControl = GetHoleResourceControl() as IRevDatasetControl;
+            if (ipHoleControl != null && ipHoleControl.Dataset != null)
+            {
+                m_eFC2Geom = (ipHoleControl.Dataset as IFeatureClass).ShapeType;
+            }
+            UpdateSpatialRelationComboBox();
         }
 
         /// <summary>
@@ -471,21 +456,13 @@
             if (lSpatialRelTypes != null && 0 < lSpatialRelTypes.Count)    // lSpatialRelTypes.Count == 0 could be a problem
             {
                 // The relation type is not offered to the user.
-                if (lSpatialRelTypes.Contains(esriSpatialRelEnum.esriSpatialRelRelation))
-                    lSpatialRelTypes.Remove(esriSpatialRelEnum.esriSpatialRelRelation);
+                lSpatialRelTypes.Remove(esriSpatialRelEnum.esriSpatialRelRelation);
                 // Each combo item is shown only if its relation is in the compatible list, with
                 // esriSpatialRelRelation removed first. For example, a list of Contains, Touches
                 // and Relation leaves just Contains and Touches visible.
                 for (int i = 0; i < this.cmbSpatialRel.SpatialRelItems.Count; i++)
                 {
-                    if (lSpatialRelTypes.Contains(this.cmbSpatialRel.SpatialRelItems[i].SpatialRel))
-                    {
-                        this.cmbSpatialRel.SpatialRelItems[i].Visible = true;
-                    }
-                    else
-                    {
-                        this.cmbSpatialRel.SpatialRelItems[i].Visible = false;
-                    }
+                    this.cmbSpatialRel.SpatialRelItems[i].Visible = lSpatialRelTypes.Contains(this.cmbSpatialRel.SpatialRelItems[i].SpatialRel);
                 }
                 this.cmbSpatialRel.ReInitLayout();
             }
